The signal values for release 2.76.69 can be compared only by raw number. Code holding a value cannot ask whether it is an input or an output, or which user-defined output it stands for. The user-defined outputs are also split by valOutRTUon, so a simple offset from valOutUD1 is wrong from valOutUD13 onwards. Please let callers tell inputs from outputs, get the user-defined output number from a value, and get the value from a number, with an out-of-range number rejected. Existing members, their integers and their names must stay as they are.

The enum takes its integers from position, and the header says so: inputs fill 1 to 27, outputs fill 28 to 109, and each range has a start member and a last member one past the end. All the information needed to sort a value is therefore present, but only as markers and prose. Anyone who wants to know whether a value is an input has to write the comparison by hand and get the ends right.

The ends are easy to get wrong. valOutTypeStart is defined as valInpTypeLast, and valOutRemoteOn equals valOutTypeStart, so 28 is at once the end marker of the inputs and the first real output. A comparison with "less than or equal to valInpTypeLast" looks natural and would call valOutRemoteOn an input. At the other end, valOutTypeLast is 110 and valTypeLast equals it, and neither is a signal.

The user-defined outputs are the more awkward case. valOutUD1 is 47 and valOutUD12 is 58, but 59 belongs to valOutRTUon, whose comment says it has a defined position and is not at the end. valOutUD13 then starts at 60. The numbering in the names is continuous while the integers have a hole.

Take the value 60. With the present lines, the obvious calculation is the value minus valOutUD1 plus one, which gives 14, although the member is valOutUD13. The same calculation for 59 gives 13, so valOutRTUon would pass for a user-defined output. Going the other way, adding 12 to valOutUD1 to reach output 13 lands on valOutRTUon. Nothing throws in any of these cases; the answer is just off by one.

I want that knowledge written once, next to the numbering it depends on. A static class with extension methods on this enum does it: IsInput, IsOutput, IsUserOutput and GetUserOutputNumber take a value, and UserOutput takes a number and returns the member. Under the new lines 60 gives 13, 59 gives 0, and UserOutput(13) returns valOutUD13.

The enum's own style suggests another way, which is to add more marker members, such as a start and a last for each user-defined block. I decide against that. Such markers would be aliases of existing integers, and when several names share a value, .NET does not promise which one it returns when turning the value into text. The change log record takes typeof this enum, probably to turn stored values into names, so a new alias could change the text it shows. Keeping the enum's members untouched avoids the question.

Moving valOutRTUon out of the middle is not an option either. The header warns that reordering shifts every value after it, and these integers probably match what a device sends or a log stores. The hole has to be lived with, so the conversion must know about it.

For the range tests I compare against the existing markers and not against 1, 27, 28 and 109. IsInput accepts valInpTypeStart up to but not including valInpTypeLast, and IsOutput does the same with valOutTypeStart and valOutTypeLast. If the list were ever corrected, the tests would follow the members. With the present numbering 27 is an input, 28 is an output, and no value is both.

valMode is 0 and sits before the first input, so both tests return false for it. That seems right to me, since its comment describes a signal mode and not a signal. The value 110 is false for both as well, as is any integer cast to the enum from outside the ranges, negative ones included. There is no need to throw for those: the question is a plain yes or no.

GetUserOutputNumber needs some answer for values that are not user-defined outputs. I return 0, because the names start at 1 and 0 can never be a real number, and the documentation comment states it. IsUserOutput is then only a check that the number is not 0, so the two cannot disagree about where the blocks begin and end.

UserOutput is different, because a wrong number there is a mistake by the caller and every returned value would look plausible. Asking for output 0 by plain arithmetic would give the member before valOutUD1. So it throws ArgumentOutOfRangeException for anything below 1 or above UserOutputCount, and the message names the allowed range. That exception type is the reason for the using directive for System. The two counts come from subtracting members: 58 minus 47 plus one is 12 for the first block, and valOutUD49 at 96 gives 37 for the second, so 49 together.

The class name carries the release suffix, like the enum. The numbering belongs to this release, and other releases probably have enums of their own where the split may fall elsewhere. A name without the version would suggest that the answers hold for all of them. Because the extension methods bind to this enum type, they do not apply to a value of any other one. If something scans this namespace for types by reflection, it still has to be checked that it copes with a static class, though one that looks for enums or for the EnumVersion attribute would probably pass over it.

The comments need to point at the new members, otherwise the next reader repeats the arithmetic. The header gains a sentence about the class, the start of each direction says which test covers it, and both user-defined blocks say which numbers they hold. The note above valOutUD1 already explains where the hole comes from, so I extend it with the consequence: the number is not a fixed offset. None of this touches an integer, a name or the order, so callers compile and behave as before.

A test should pin the borders first: 0, 1, 27, 28, 109 and 110 for IsInput and IsOutput. Next come 58, 59 and 60 for GetUserOutputNumber, expecting 12, 0 and 13. A loop from 1 to UserOutputCount should check that UserOutput followed by GetUserOutputNumber returns the same number, and that the member's name is valOutUD followed by that number. The name check matters, because a round trip alone would still pass if both directions shared the same mistake. Finally, 0 and 50 should make UserOutput throw.

@@ -2,8 +2,11 @@
  * Numbers every input and output signal value for release 2.76.69 by position, so each member's
  * integer comes from its place in the list. Inserting, removing or reordering a member shifts
  * every value after it. Inputs fill 1 to 27 and outputs 28 to 109, and each range is marked by a
- * start member and a one-past-the-end last member.
+ * start member and a one-past-the-end last member. The static class after the enum sorts values
+ * by these ranges and converts between user-defined outputs and their numbers.
  */
+using System;
+
 namespace OBDETO.RC5.Enums {
 
     /// <summary>
@@ -14,7 +17,7 @@
     {
         valMode, // Signal mode 0=unselected, 1=selected //, (0)
 
-        // Input Signals
+        // Input Signals, see CStngsSysIOI_valTypes_v2_76_69_Signals.IsInput
         valInpTypeStart,
         /// <summary>
         /// valInpOpen aliases valInpTypeStart, so both equal 1 and the first input shares the range
@@ -54,7 +57,8 @@
         /// </summary>
         valInpTypeLast,
 
-        // Output Signals
+        // Output Signals, see CStngsSysIOI_valTypes_v2_76_69_Signals.IsOutput
+        // The first output shares its value with valInpTypeLast and is not an input
         valOutTypeStart = valInpTypeLast,
         valOutRemoteOn = valOutTypeStart,  // CB Remote //, (28)
         valOutLockout,
@@ -78,7 +82,9 @@
 
         /// <summary>
         /// The first block of user-defined outputs runs from valOutUD1 = 47 to valOutUD12 = 58,
-        /// which puts valOutRTUon at 59 and valOutUD13 at 60.
+        /// which puts valOutRTUon at 59 and valOutUD13 at 60. The number of a user-defined output is
+        /// therefore not a fixed offset from valOutUD1; convert with GetUserOutputNumber and
+        /// UserOutput of CStngsSysIOI_valTypes_v2_76_69_Signals.
         /// </summary>
         valOutUD1,
         valOutUD2,
@@ -96,6 +102,10 @@
         // Defined position , not at end
         valOutRTUon,      // RTUon //, (59)
 
+        /// <summary>
+        /// The second block of user-defined outputs runs from valOutUD13 = 60 to valOutUD49 = 96 and
+        /// continues the numbers of the first block.
+        /// </summary>
         valOutUD13,
         valOutUD14,
         valOutUD15,
@@ -158,4 +168,81 @@
         valOutTypeLast,
         valTypeLast = valOutTypeLast,
     }
+
+    /// <summary>
+    /// Sorts the signal values of release 2.76.69 into inputs, outputs and user-defined outputs
+    /// </summary>
+    public static class CStngsSysIOI_valTypes_v2_76_69_Signals
+    {
+        // User-defined outputs before valOutRTUon //, (12)
+        private const int FirstUserBlockCount =
+            CStngsSysIOI_valTypes_v2_76_69.valOutUD12 - CStngsSysIOI_valTypes_v2_76_69.valOutUD1 + 1;
+
+        // User-defined outputs after valOutRTUon //, (37)
+        private const int SecondUserBlockCount =
+            CStngsSysIOI_valTypes_v2_76_69.valOutUD49 - CStngsSysIOI_valTypes_v2_76_69.valOutUD13 + 1;
+
+        /// <summary>
+        /// Number of user-defined outputs in both blocks, which is also the highest output number.
+        /// </summary>
+        public const int UserOutputCount = FirstUserBlockCount + SecondUserBlockCount;
+
+        /// <summary>
+        /// True for an input signal. valMode and the end marker valInpTypeLast are not inputs.
+        /// </summary>
+        public static bool IsInput(this CStngsSysIOI_valTypes_v2_76_69 value)
+        {
+            return value >= CStngsSysIOI_valTypes_v2_76_69.valInpTypeStart
+                && value < CStngsSysIOI_valTypes_v2_76_69.valInpTypeLast;
+        }
+
+        /// <summary>
+        /// True for an output signal. valMode and the end marker valOutTypeLast are not outputs.
+        /// </summary>
+        public static bool IsOutput(this CStngsSysIOI_valTypes_v2_76_69 value)
+        {
+            return value >= CStngsSysIOI_valTypes_v2_76_69.valOutTypeStart
+                && value < CStngsSysIOI_valTypes_v2_76_69.valOutTypeLast;
+        }
+
+        /// <summary>
+        /// True for a user-defined output of either block. valOutRTUon between them is not one.
+        /// </summary>
+        public static bool IsUserOutput(this CStngsSysIOI_valTypes_v2_76_69 value)
+        {
+            return GetUserOutputNumber(value) != 0;
+        }
+
+        /// <summary>
+        /// Number of a user-defined output as in its name, so valOutUD13 gives 13. Any other value
+        /// gives 0.
+        /// </summary>
+        public static int GetUserOutputNumber(this CStngsSysIOI_valTypes_v2_76_69 value)
+        {
+            if (value >= CStngsSysIOI_valTypes_v2_76_69.valOutUD1
+                && value <= CStngsSysIOI_valTypes_v2_76_69.valOutUD12)
+                return value - CStngsSysIOI_valTypes_v2_76_69.valOutUD1 + 1;
+
+            if (value >= CStngsSysIOI_valTypes_v2_76_69.valOutUD13
+                && value <= CStngsSysIOI_valTypes_v2_76_69.valOutUD49)
+                return value - CStngsSysIOI_valTypes_v2_76_69.valOutUD13 + FirstUserBlockCount + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// User-defined output with the given number, from 1 to UserOutputCount.
+        /// </summary>
+        public static CStngsSysIOI_valTypes_v2_76_69 UserOutput(int number)
+        {
+            if (number < 1 || number > UserOutputCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "User-defined output number must be from 1 to " + UserOutputCount + ".");
+
+            if (number <= FirstUserBlockCount)
+                return CStngsSysIOI_valTypes_v2_76_69.valOutUD1 + (number - 1);
+
+            return CStngsSysIOI_valTypes_v2_76_69.valOutUD13 + (number - FirstUserBlockCount - 1);
+        }
+    }
 }
